Loading a sprite file into an animation slot is not safe against a file that turns out to be bad. The slot takes the new name, marks itself as filled and overwrites its values one at a time while it is still reading. If the header is too short, or the hit row's sequences cannot be produced, the slot is left under the new name with values from two animations. A load that fails should leave the slot exactly as it was, with the same error reaching the caller. Loads that succeed must give the same results as today.

Load reads and writes at the same time. Its first two statements set FileName from info.Name and HasBuffer to true, and only then does it start indexing info.Header. Each header value goes straight into its own public property, so every successful index is already a change to the slot when the next one is attempted. The comment there says the header must hold at least nine entries, but nothing makes the slot wait until that has proved true.

A concrete case shows the damage. Say a slot has loaded a file called FIRST with header 5, 2, 1, 1, 0, 0, 1, 1, 2. It now has halves 5 by 2, combat halves 6 by 3, size class 0, cannot be pushed, can miss, drops loot, and has corpse kind 2. Next comes a file called SECOND whose header stops after six entries: 9, 4, 2, 1, 3, 1. The present lines set the name to SECOND, halves to 9 by 4, combat halves to 11 by 5, size class to 3 and CanBePushed to true, and then Header[6] throws.

What remains is a slot that says it is SECOND and filled, with the sizes of SECOND and the loot flag and corpse kind of FIRST. The battle code copies the slot's sizes onto characters and branches on DropsLoot and CorpseKind, so such a mixture would be acted on as if it were one animation. Anything that compares the file name to decide whether a load is needed would probably also conclude that SECOND is already in place.

The hit row has the same weakness later on. By the time hits.Sequences() runs, the name, the header values, any step tables and the frame count have all been replaced. If that call fails, the attack length, no-parry flag and aim length are still those of the previous animation, under the new name.

The smallest remedy would be to set the name and HasBuffer last. That repairs the label but not the contents: in the example the slot would call itself FIRST while being 9 by 4, which is arguably harder to notice. Catching the exception and restoring the old values is another option, but it needs a saved copy of every property and has to be kept in step whenever one is added. I prefer to do the reads that can fail first and to touch the slot only afterwards.

For the header that means having the nine values as one thing. I introduce a private readonly record struct, SpriteHeader, whose Read method takes the AnimationInfo and indexes bytes 0 to 8, and the slot holds one of these in a field. The nine public properties become getters over that field. Replacing the header is then a single assignment, so there is no moment at which half of it is new. Nine loose locals in Load would also work, but they would need nine further assignments and would do nothing to show that the values belong together.

The interpretation of the bytes moves over unchanged. Combat sizes are still the plain halves plus the margins in bytes 2 and 3, pushing and loot still need exactly 1, and any non-zero byte 6 still allows a miss. I use named arguments in Read because several neighbouring values share a type, and swapping two of them by position would compile without complaint. The field starts as 5, 2, 6, 3, 0, false, true, false, 0, which matches the present defaults, including CanMiss being true and the flags without an initialiser being false.

In Load, the header is read first, then the hit row is taken and its sequences are produced into a local. Only after both succeed are the name, HasBuffer and the header written. I keep the header ahead of the sequences so that a file bad in both respects fails on the header, as it does now. The step tables and the frame count are still read during the writing part; on an already parsed AnimationInfo they are probably plain values, so I see no reason to hoist them as well. The same goes for the hit row's Flags and Aim.

The hit block now runs when there is a hit row and its sequences are not null. Without a hit row, the conditional call gives null and the block is skipped, so those four properties keep what they held, as the comment there already says. The one theoretical difference is a hit row whose Sequences() returns null: today that null would be stored, and now the old row stays. The property is declared as a plain byte array, so I take null to be no legitimate result.

SetSizes has to follow, since the four sizes no longer have setters of their own. It becomes a with expression on the header field that replaces just those four values and leaves size class, flags and corpse kind alone, as today. Callers see the same public names and types for all nine properties, and their setters were private already, so reading code such as the size copies in the battle needs no change.

Running the example through the new lines, SECOND fails inside SpriteHeader.Read at the same index and with the same kind of exception, but nothing has been assigned yet. The slot is still FIRST, 5 by 2 and 6 by 3, size class 0, not pushable, dropping loot, with corpse kind 2. A complete nine-entry header gives the same values as before. The doc comment on Load should state this promise, because a caller that catches the error can now rely on the earlier animation being intact.

Tests should pin down the failed load first: load a good file, attempt one with a six-entry header, and check that the exception arrives and that the name and all nine header properties are those of the first file. A second should make the sequences fail, if a hit row can be built that way, and check the frame count and step tables too. Beyond that I want one full load compared value by value, a load without a hit row that keeps the earlier sequences, and SetSizes after a load leaving CorpseKind and DropsLoot untouched.

@@ -6,20 +6,23 @@
 /// </summary>
 public sealed class AnimationSlot
 {
+    // Load replaces the header in one step, never value by value.
+    private SpriteHeader _header = new(5, 2, 6, 3, 0, false, true, false, 0);
+
     /// <summary>
     /// The sprite file's header values: half-width, half-height, combat
     /// half-width, combat half-height, size class, can-be-pushed, can-miss,
     /// drops-loot and corpse kind.
     /// </summary>
-    public int HalfWidth { get; private set; } = 5;
-    public int HalfHeight { get; private set; } = 2;
-    public int CombatHalfWidth { get; private set; } = 6;
-    public int CombatHalfHeight { get; private set; } = 3;
-    public int SizeClass { get; private set; }
-    public bool CanBePushed { get; private set; }
-    public bool CanMiss { get; private set; } = true;
-    public bool DropsLoot { get; private set; }
-    public int CorpseKind { get; private set; }
+    public int HalfWidth => _header.HalfWidth;
+    public int HalfHeight => _header.HalfHeight;
+    public int CombatHalfWidth => _header.CombatHalfWidth;
+    public int CombatHalfHeight => _header.CombatHalfHeight;
+    public int SizeClass => _header.SizeClass;
+    public bool CanBePushed => _header.CanBePushed;
+    public bool CanMiss => _header.CanMiss;
+    public bool DropsLoot => _header.DropsLoot;
+    public int CorpseKind => _header.CorpseKind;
 
     /// <summary>
     /// The two step tables, replaced by <see cref="Load"/> only when the
@@ -50,33 +53,30 @@
     public void SetSizes(int halfWidth, int halfHeight,
         int combatHalfWidth, int combatHalfHeight)
     {
-        HalfWidth = halfWidth;
-        HalfHeight = halfHeight;
-        CombatHalfWidth = combatHalfWidth;
-        CombatHalfHeight = combatHalfHeight;
+        _header = _header with
+        {
+            HalfWidth = halfWidth,
+            HalfHeight = halfHeight,
+            CombatHalfWidth = combatHalfWidth,
+            CombatHalfHeight = combatHalfHeight,
+        };
     }
 
     /// <summary>
     /// Fill the slot from a parsed sprite file: its name, header, step
-    /// tables, frame count and hit row.
+    /// tables, frame count and hit row. When the header or the sequences
+    /// cannot be read, the slot keeps the animation it held before.
     /// </summary>
     public void Load(AnimationInfo info)
     {
+        // The reads that can fail come first; the slot changes only once they have succeeded.
+        var header = SpriteHeader.Read(info);
+        var hitRow = info.Hits;
+        var sequences = hitRow?.Sequences();
+
         FileName = info.Name;
         HasBuffer = true;
-        // Header must hold at least nine entries, read as bytes 0 to 8.
-        HalfWidth = info.Header[0];
-        HalfHeight = info.Header[1];
-        // Combat sizes add the margins in bytes 2 and 3 to the plain halves; header 5, 2, 1, 1
-        // gives 5 by 2 and 6 by 3, the same as the defaults.
-        CombatHalfWidth = info.Header[0] + info.Header[2];
-        CombatHalfHeight = info.Header[1] + info.Header[3];
-        SizeClass = info.Header[4];
-        // Pushed and loot need exactly 1, while any non-zero byte lets the animation miss.
-        CanBePushed = info.Header[5] == 1;
-        CanMiss = info.Header[6] != 0;
-        DropsLoot = info.Header[7] == 1;
-        CorpseKind = info.Header[8];
+        _header = header;
         var stepX = info.StepX;
         // The tables are replaced as a pair or not at all, so X and Y never come from different
         // files.
@@ -89,9 +89,9 @@
         FrameCount = info.FrameCount;
         // Without a hit row, the sequences, attack length, no-parry flag and aim length keep
         // whatever the slot held before.
-        if (info.Hits is { } hits)
+        if (hitRow is { } hits && sequences is not null)
         {
-            Sequences = hits.Sequences();
+            Sequences = sequences;
             // Flags 0x85 gives attack length 5 with the no-parry bit set.
             AttackLength = hits.Flags & 0x7F;
             NoParrySequence = hits.Flags >> 7 == 1;
@@ -113,4 +113,25 @@
 
     /// <summary>The file name; the .GAM extension is implied.</summary>
     public string FileName { get; private set; } = "";
+
+    /// <summary>The header values of one sprite file, read together.</summary>
+    private readonly record struct SpriteHeader(
+        int HalfWidth, int HalfHeight, int CombatHalfWidth, int CombatHalfHeight,
+        int SizeClass, bool CanBePushed, bool CanMiss, bool DropsLoot, int CorpseKind)
+    {
+        /// <summary>Read bytes 0 to 8; a header with fewer than nine entries throws.</summary>
+        public static SpriteHeader Read(AnimationInfo info) => new(
+            HalfWidth: info.Header[0],
+            HalfHeight: info.Header[1],
+            // Combat sizes add the margins in bytes 2 and 3 to the plain halves; header
+            // 5, 2, 1, 1 gives 5 by 2 and 6 by 3, the same as the defaults.
+            CombatHalfWidth: info.Header[0] + info.Header[2],
+            CombatHalfHeight: info.Header[1] + info.Header[3],
+            SizeClass: info.Header[4],
+            // Pushed and loot need exactly 1, while any non-zero byte lets the animation miss.
+            CanBePushed: info.Header[5] == 1,
+            CanMiss: info.Header[6] != 0,
+            DropsLoot: info.Header[7] == 1,
+            CorpseKind: info.Header[8]);
+    }
 }
